The order list view repeats itself around its column settings. The code that restores column visibility reads the grid's Tag three times, keeps one reading in a local nobody uses, and then buries the column lookup in nested blocks. The column-setting popup works out the same storage key separately, and returning focus to the number box is spelled out in three places. Please tidy this so that the key, the focus target and the restoring of columns are each expressed once. Users must notice nothing: same columns shown or hidden, same popup, same focus behaviour.

The restore code in dataGrid_Initialized does three jobs in one body: it finds the configuration key, it loads the stored entries, and it applies them to the columns. The key comes from the grid's Tag, and the method converts that Tag to a string three separate times: once into str, once inside the empty check, and once more as the argument to GetGridConfigModels. The local str is never read afterwards, so a reader has to stop and work out whether it matters.

It matters in one small way. Because the assignment to str calls ToString directly on Tag, a null Tag throws there, before the check that uses the null-conditional operator and falls back to an empty string. That fallback therefore never helps with a null Tag; it only looks as though it does. The check does real work for a Tag that is present but empty, where the method returns without touching the stored configuration.

Header_Setting needs the same key for ColumnSelector and derives it again from OrderInoutGrid.Tag. The two readings have to agree: if the selector worked under one key and the restore under another, a user's choice would probably never come back the next time the view opens. Nothing in the present code says that the two lines are linked. Putting the derivation in GetColumnConfigKey, with a comment that says why it is shared, makes the link explicit.

The focus call is a smaller case of the same thing. The Loaded handler, the selector callback and the popup callback each name txtNumber and call Focus on it. One call is hardly long, but the three sites share one intention, which is to put the user back in the number box. A void FocusNumberBox states that intention and leaves a single place to change if the target control ever does. It also lets the popup callback shrink to a single expression, and since the method returns nothing, that lambda still fits a callback that expects no result.

For the restore itself I move the loading and applying into RestoreColumnVisibility, which takes the grid and the key. The handler is left with deciding whether there is a key at all. Inside the new method an early return for a null result replaces the outer if, and a foreach replaces the ForEach lambda, so the lookup and assignment sit one level shallower. I keep the ToList call in the loop: the entries are then still all read before the first column changes, and I need not assume what kind of collection GetGridConfigModels returns.

I considered going further and folding the visibility test into the column lookup, or building a dictionary of columns by header. Neither pays for itself. A dictionary would fail on two columns with equal headers, where FirstOrDefault today simply takes the first, and the number of columns is probably too small for speed to count. I also leave the Header.Equals comparison as it is, including the fact that it would throw on a column with a null header, because changing that would be a change of behaviour rather than a tidy-up.

The null Tag deserves the same care. It would be easy to move the null-tolerant form into the shared method and let a missing Tag pass quietly, but that would alter what happens today in both the restore and the popup. So GetColumnConfigKey calls ToString on Tag directly, and a grid without a Tag still fails with a NullReferenceException in either path. What disappears is only the misleading fallback, which could not take effect in the first place.

Two inputs show the equivalence. Take a Tag of "Orders" and a stored entry whose ColumnName is "Quantity" with IsVisable false: today the third reading of the Tag passes "Orders" to GetGridConfigModels, the matching column is found and its Visibility becomes Collapsed. With the new lines "Orders" is read once, passed along as configKey, and the same column ends up Collapsed. Take an empty Tag instead: today str is "", the check returns and no column changes; afterwards configKey is "", the handler returns before RestoreColumnVisibility is called, and again no column changes.

There is one ordering point to respect. The Initialized event is probably raised while the XAML is still being loaded, so the restore must not lean on anything the constructor sets up later. Making RestoreColumnVisibility and GetColumnConfigKey static keeps that honest, since of the view's own state they can only use the grid and key they are handed. The three handlers keep their names and signatures, because the XAML probably refers to them by name. The plugin and the main window open this view through the string "OrderInOutListNew", and the class name does not change either.

A test, if this view can be built in one, should pin the outcomes rather than the helpers: an entry marked not visible collapses its column, an entry marked visible shows it, an entry with an unknown name is ignored, a column without an entry keeps its visibility, and an empty Tag leaves everything alone. For the popup, focus should return to the number box when the selector reports null and when the popup closes, and the selector callback should do nothing for a value other than null. By hand, hiding a column through the popup and reopening the view covers the shared key from both ends.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Puts the user back in the number box, the starting point for working with the list.
+        /// </summary>
+        private void FocusNumberBox()
+        {
+            txtNumber.Focus();
+        }
+
+        /// <summary>
         /// F2 is caught in the preview phase whichever child has focus, and it is left unhandled
         /// for later handlers.
         /// </summary>
@@ -48,47 +56,57 @@
 
         private void OrderInout_Loaded(object sender, RoutedEventArgs e)
         {
-            txtNumber.Focus();
+            FocusNumberBox();
         }
         private void dataGrid_Initialized(object sender, EventArgs e)
         {
-            // The Tag is the key of this grid's stored column configuration for the current
-            // company and user. Each entry is matched to a column by header text, and columns
-            // without an entry keep their XAML visibility.
             DataGrid dgrid = sender as DataGrid;
-            var str = dgrid.Tag.ToString();
-            if (string.IsNullOrEmpty(dgrid.Tag?.ToString() ?? ""))
+            string configKey = GetColumnConfigKey(dgrid);
+            if (string.IsNullOrEmpty(configKey))
                 return;
+            RestoreColumnVisibility(dgrid, configKey);
+        }
+
+        /// <summary>
+        /// Applies the column configuration stored for the current company and user. Each entry is
+        /// matched to a column by header text, and columns without an entry keep their XAML visibility.
+        /// </summary>
+        private static void RestoreColumnVisibility(DataGrid dgrid, string configKey)
+        {
             CurAuthUser user = CurrentAuthHelper.CurrentUser;
             var dal = new GridConfigDAL(user.CompanyID, user.UserID);
-            var listConfig = dal.GetGridConfigModels(dgrid.Tag.ToString());
-            if (listConfig != null)
+            var listConfig = dal.GetGridConfigModels(configKey);
+            if (listConfig == null)
+                return;
+            foreach (var item in listConfig.ToList())
             {
-                listConfig.ToList().ForEach(item =>
+                DataGridColumn dgCol = dgrid.Columns.FirstOrDefault(column => column.Header.Equals(item.ColumnName));
+                if (dgCol != null)
                 {
-                    DataGridColumn dgCol = dgrid.Columns.FirstOrDefault(column => column.Header.Equals(item.ColumnName));
-                    if (dgCol != null)
-                    {
-                        dgCol.Visibility = item.IsVisable ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                });
+                    dgCol.Visibility = item.IsVisable ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
         private void Header_Setting(object sender, RoutedEventArgs e)
         {
             // Shows the column selector in a 500 by 400 popup. txtNumber regains focus when the
             // selector reports null and when the popup closes.
-            string tag = this.OrderInoutGrid.Tag.ToString();
-            ColumnSelector selector = new ColumnSelector(tag, this.OrderInoutGrid.Columns,arg=> {
-                if(arg==null)
-                {
-                    txtNumber.Focus();
-                }
+            string configKey = GetColumnConfigKey(this.OrderInoutGrid);
+            ColumnSelector selector = new ColumnSelector(configKey, this.OrderInoutGrid.Columns, arg =>
+            {
+                if (arg == null)
+                    FocusNumberBox();
             });
-            PopWindowHelperNew.PopWindow(selector, 500, 400, "列配置", arg =>
-            {
-                txtNumber.Focus();
-            });
+            PopWindowHelperNew.PopWindow(selector, 500, 400, "列配置", arg => FocusNumberBox());
+        }
+
+        /// <summary>
+        /// The Tag is the key of the grid's stored column configuration. Restoring the columns and
+        /// the column selector must use the same key, so both take it from here.
+        /// </summary>
+        private static string GetColumnConfigKey(DataGrid dgrid)
+        {
+            return dgrid.Tag.ToString();
         }
     }
 }
